The payslip view shows only the figures for the one period it covers. An employee reading a payslip, printed or emailed, cannot see what they have earned, had deducted and received so far this year. They would have to add up every earlier payslip by hand. The view should add a year-to-date summary below the lines. It should give gross pay, each deduction and contribution type, and net pay, totalled over the employee's payslips in the same calendar year up to this payslip's date. Its figures must be rounded exactly as the main lines are, so the two always agree.

Today `Get` finds the payslip by key, builds lookups for earnings, deduction and contribution items and for employees, and works out a currency and its `decimalDigits`. It then writes one table. Earnings rows each compute `Math.Round ((saleItem.Units ?? 1m) * saleItem.Rate, decimalDigits, MidpointRounding.AwayFromZero)` and add it to a running `grossPay`. The deductions loop then subtracts from that same `grossPay`, so by the net pay row the variable holds net pay. Contributions are listed after net pay and never touch it. Nothing in the method looks at any other payslip. The only year-related information is `item.Date`, printed in the header.

A summary for the year needs the same pay arithmetic applied to many payslips, not only `item`. The arithmetic now lives inline in the rendering loop and is tied to writing cells: the rounding sits next to `grossPay += amount`, and net pay only exists as a side effect of mutating `grossPay`. If I copy that logic into a second place for the year-to-date totals, the two copies can drift. A later change to the rounding in one spot would make the summary disagree with the lines above it on the same page, which is the worst outcome for a pay document.

So the first step is to pull the per-line rounding into a small static `RoundLineAmount (decimal? units, decimal rate, int decimalDigits)`. I move the comment that explains units-default-to-one and round-before-summing there, with its 7.5 × 13.333 = 99.9975 → 100.00 example. `Units` is combined with `1m` through `??`, and `Rate` multiplies into a decimal, so those parameter types accept what the loop passes today. Right after `decimalDigits` is settled I define three delegates over `Payslip`: `grossPayOf` sums `RoundLineAmount` over `Earnings`, `deductionsOf` sums `Deductions` amounts, and `contributionsOf` sums `Contributions` amounts. They are local lambdas, not methods, because `grossPayOf` captures `decimalDigits`. It also means I never have to spell out the element types of those collections.

In the table, `grossPay` becomes `grossPayOf (item)` computed up front, and each earnings row calls `RoundLineAmount` for its cell. The row amounts and the gross figure still come from one rounding rule, so the printed lines still add up to the gross row. The comment about zero amounts leaving a blank cell but still counting toward gross pay stays true, because `grossPayOf` includes zero lines. I also stop reusing `grossPay` as the running net. A separate `netPay` starts at `grossPay` just before the deductions loop, each non-zero deduction comes off it, and the net pay row writes `netPay`. The two comments that described the reuse become false and are rewritten. The visible output of the main table does not change: zero deductions are still skipped, and since subtracting zero changes nothing, the net figure is identical.

Next I pick the year-to-date set. When `item.Employee` has a value, I take every `Payslip` in the file whose `Employee` equals `item.Employee`, whose `Date.Year` equals `item.Date.Year`, and whose `Date` is on or before `item.Date`. The payslip itself always qualifies. Payslips dated later in the year are left out, so an older payslip reprinted later still shows the totals as they stood on its date. That is what a year-to-date figure means on a pay document. Payslips on the same date as this one are included whatever order they were entered in. I think that is the least surprising choice when two runs share a date. When there is no employee I use an empty list, which matches how the rest of the view treats a missing employee. I match on the key, not on whether the employee record still exists, so a deleted employee's history still totals up.

The summary only appears when the set holds more than one payslip. With a single payslip every figure would repeat the table above, which adds noise to the printout and tells the reader nothing. This also means a first payslip of the year looks exactly as it does now.

For currency I reuse `currency` and `decimalDigits` from this payslip. All payslips in the set belong to the same employee, and the currency is chosen per employee, so the other payslips would format and round the same way.

The summary lists gross pay, each deduction type, net pay in bold, and then each contribution type, the same order as the main table. Deductions and contributions are grouped by their item first, using the item name from `deductionLookup` or `contributionLookup`. They fall back to the HTML-encoded description, and then to `Strings.Deduction` or `Strings.EmployerContribution`. The main table prefers the description over the item name. I reverse that preference on purpose here: descriptions often vary per period, and grouping by them would split one tax across several rows. Zero amounts are skipped, as in the main table. The grouping is done by a small generic `TotalByLabel` that sums per label and keeps first-appearance order. Deduction rows are labelled `Strings.Less + ": "` and the label, the same wording the main table uses for its fallback. Year-to-date net pay is gross minus all deductions, taken from the same delegates, so it cannot disagree with the per-payslip net figures.

Row markup goes through one instance helper, `WriteYearToDateRow`, which writes a two-cell row through `Tr`, `Td` and `Write`. Those are called unqualified in this class, so they are instance members and usable from a helper method. The table reuses the `invoice-lines` class so the existing `td.description` and `td.amount` padding rules apply. The whole block sits inside `printable-content`, so it prints and goes out by email with the rest. The heading is the literal "Year to date", just as the file already writes a literal "Less: " in places.

One assumption needs checking: `Date` on `Payslip` is probably a plain `DateTime`. The view calls `ToLocalShortDisplayString` on it directly and never unwraps it, which suggests so, and `.Year` and `<=` depend on it. `GetBaseCurrencyGuid` probably returns a nullable `Guid`, given the `HasValue` test and the `??` against the employee's currency. The helper takes `Guid?` for that reason. The new `List` and `KeyValuePair` types need `System.Collections.Generic` imported.

Nothing outside the view changes. The payslips list still builds `PayslipView { FileID = FileID }` as a referrer and a view link. No members it sets are renamed, and the redirect for an unknown key is untouched.

Here is an example. The employee has a January payslip with one earning of 7.5 units at 13.333, rounding to 100.00, and a "Tax" deduction item of 20. A February payslip has 10 units at 12, giving 120.00, and Tax of 25. Today the February view shows gross 120.00 and net 95.00, and nothing about January. With the summary, February also shows gross 220.00, Less: Tax 45.00 and net 175.00. The January view shows no summary, because February is later and January's set holds one payslip. Now suppose February's tax line carries the description "Tax Feb" but the same item. The main table still prints "Less: Tax Feb", while the summary still groups both months under "Tax".

Tests should pin several things. The section is absent for the first payslip of a year and for payslips without an employee. Payslips from a different year or a different employee never count. A later payslip does not change an earlier one's totals. The summary's gross equals the sum of the per-line rounded amounts, for example 100.00 and not 99.9975 for the January case. Zero deductions are left out of both tables, and the main table's net figure is unchanged from today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Manager.Globalization;
 using Manager.Model;
@@ -19,6 +20,44 @@
 		/// The unique key of the payslip.
 		/// </summary>
 		public Guid Key;
+
+		/// <summary>
+		/// Rounds the amount of a single earnings line. A line without units counts as one unit,
+		/// so its amount equals its rate. Each line is rounded before it is summed, so
+		/// 7.5 × 13.333 = 99.9975 rounds to 100.00 with 2 digits, and gross pay is the sum of
+		/// the rounded amounts.
+		/// </summary>
+		static decimal RoundLineAmount (decimal? units, decimal rate, int decimalDigits)
+		{
+			return Math.Round ((units ?? 1m) * rate, decimalDigits, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Totals lines by label for the year-to-date table, skipping zero amounts and keeping the
+		/// order in which each label first appears.
+		/// </summary>
+		static List<KeyValuePair<string, decimal>> TotalByLabel<T> (IEnumerable<T> lines, Func<T, decimal> amount, Func<T, string> label)
+		{
+			return lines
+				.Where (x => amount (x) != 0m)
+				.GroupBy (label)
+				.Select (x => new KeyValuePair<string, decimal> (x.Key, x.Sum (amount)))
+				.ToList ();
+		}
+
+		/// <summary>
+		/// Writes one row of the year-to-date table.
+		/// </summary>
+		void WriteYearToDateRow (string label, decimal amount, Guid? currency, bool bold)
+		{
+			var style = bold ? "; font-weight: bold" : "";
+			using (Tr ()) {
+				using (Td (null, "description", "border-left: 1px solid #000; border-bottom: 1px solid #000; text-align: right; padding-right: 10px" + style))
+					Write (label);
+				using (Td (null, "amount", "border-left: 1px solid #000; border-bottom: 1px solid #000; vertical-align: top; text-align: right" + style))
+					Write (amount.ToCurrencyString (currency, true));
+			}
+		}
 
 		/// <summary>
 		/// Implementes the HTTP GET method.
@@ -69,6 +108,20 @@
 				}
 				var decimalDigits = Manager.Model.Master.Currencies.GetDecimalDigits (currency);
 
+				// Pay figures are worked out the same way for this payslip and for the year-to-date
+				// totals, so both always agree.
+				Func<Payslip, decimal> grossPayOf = p => p.Earnings.Sum (x => RoundLineAmount (x.Units, x.Rate, decimalDigits));
+				Func<Payslip, decimal> deductionsOf = p => p.Deductions.Sum (x => x.Amount);
+				Func<Payslip, decimal> contributionsOf = p => p.Contributions.Sum (x => x.Amount);
+
+				// The year to date covers this employee's payslips in the same calendar year, dated
+				// on or before this payslip, including this payslip itself.
+				var yearToDate = item.Employee.HasValue
+					? Objects.Get (FileID.Value).OfType<Payslip> ()
+						.Where (x => x.Employee == item.Employee && x.Date.Year == item.Date.Year && x.Date <= item.Date)
+						.ToList ()
+					: new List<Payslip> ();
+
 				// start outputting html
 				using (this.Div (null, "panel panel-default")) {
 					using (this.Div (null, "panel-heading")) {
@@ -207,7 +260,7 @@
 								}
 
 								// add earnings
-								var grossPay = 0m;
+								var grossPay = grossPayOf (item);
 								using (TBody (null)) {
 									foreach (var saleItem in item.Earnings) {
 										using (Tr ()) {
@@ -232,13 +285,10 @@
 												}
 											}
 
-											// A line without units counts as one unit, so its
-											// amount equals its rate. Each line is rounded before
-											// it is summed, so 7.5 × 13.333 = 99.9975 rounds to
-											// 100.00 with 2 digits, and gross pay is the sum of
-											// the rounded amounts.
-											var amount = Math.Round ((saleItem.Units ?? 1m) * saleItem.Rate, decimalDigits, MidpointRounding.AwayFromZero);
-											grossPay += amount;
+											// Each line is rounded the same way gross pay rounds
+											// it, so the printed amounts always add up to the gross
+											// pay row.
+											var amount = RoundLineAmount (saleItem.Units, saleItem.Rate, decimalDigits);
 											using (Td (null, "amount", "border-left: 1px solid #000; vertical-align: top; text-align: right")) {
 												// A zero amount leaves its cell blank but still adds
 												// to gross pay.
@@ -282,6 +332,9 @@
 									}
 
 									// deductions
+									// Net pay starts from gross pay and each non-zero deduction
+									// is taken off it below.
+									var netPay = grossPay;
 									foreach (var deduction in item.Deductions) {
 										// Zero deductions are hidden and do not change the running
 										// total.
@@ -296,9 +349,7 @@
 												else
 													Write (Strings.Less + ": " + Strings.Deduction);
 											}
-											// grossPay is reused as the running net figure, so
-											// after this loop it holds net pay.
-											grossPay -= deduction.Amount;
+											netPay -= deduction.Amount;
 											using (Td (null, "amount", "border: 1px solid #000; vertical-align: top; text-align: right"))
 												Write (deduction.Amount.ToCurrencyString (currency, true));
 										}
@@ -306,13 +357,13 @@
 
 									// net pay
 									using (Tr ()) {
-										// Printed after the deductions loop, so grossPay here is
+										// Printed after the deductions loop, so netPay here is
 										// gross minus all non-zero deductions.
 										using (Td (null, "description", "text-align: right; padding-right: 10px; font-weight: bold", null, showUnits ? 3 : (int?)null)) {
 											Write (Strings.NetPay);
 										}
 										using (Td (null, "amount", "border: 1px solid #000; vertical-align: top; text-align: right; font-weight: bold"))
-											Write (grossPay.ToCurrencyString (currency, true));
+											Write (netPay.ToCurrencyString (currency, true));
 									}
 
 									// contributions
@@ -336,6 +387,41 @@
 								}
 							}
 
+							// year to date
+							// The section appears only when earlier payslips for the same employee
+							// fall in the same calendar year; with just this payslip it would repeat
+							// the figures above.
+							if (yearToDate.Count > 1) {
+								var ytdGrossPay = yearToDate.Sum (grossPayOf);
+								var ytdNetPay = ytdGrossPay - yearToDate.Sum (deductionsOf);
+
+								// Lines are grouped by their item first, falling back to the
+								// description, so the same item across periods is shown once.
+								var ytdDeductions = TotalByLabel (yearToDate.SelectMany (x => x.Deductions), x => x.Amount,
+									x => (x.Item.HasValue && deductionLookup.ContainsKey (x.Item.Value)) ? deductionLookup [x.Item.Value].Name
+										: !string.IsNullOrWhiteSpace (x.Description) ? System.Net.WebUtility.HtmlEncode (x.Description)
+										: Strings.Deduction);
+								var ytdContributions = TotalByLabel (yearToDate.SelectMany (x => x.Contributions), x => x.Amount,
+									x => (x.Item.HasValue && contributionLookup.ContainsKey (x.Item.Value)) ? contributionLookup [x.Item.Value].Name
+										: !string.IsNullOrWhiteSpace (x.Description) ? System.Net.WebUtility.HtmlEncode (x.Description)
+										: Strings.EmployerContribution);
+
+								using (this.Div (null, null, "margin-top: 20px")) {
+									using (this.Div (null, null, "font-weight: bold; margin-bottom: 5px"))
+										Write ("Year to date");
+									using (Table (null, "invoice-lines", "width: 100%; border-spacing: 0px; margin-bottom: 0px; border-top: 1px solid #000; border-right: 1px solid #000")) {
+										using (TBody (null)) {
+											WriteYearToDateRow (Strings.GrossPay, ytdGrossPay, currency, false);
+											foreach (var deduction in ytdDeductions)
+												WriteYearToDateRow (Strings.Less + ": " + deduction.Key, deduction.Value, currency, false);
+											WriteYearToDateRow (Strings.NetPay, ytdNetPay, currency, true);
+											foreach (var contribution in ytdContributions)
+												WriteYearToDateRow (contribution.Key, contribution.Value, currency, false);
+										}
+									}
+								}
+							}
+
 							// notes
 							if (!string.IsNullOrWhiteSpace (item.Notes)) {
 								using (this.Div (null, null, "line-height: 175%")) {
